The "続きから" (continue) choice on the normal-mode start button only works when the saved maxLevel is exactly a whole number from 0 to 20. Any other value, such as one above 20, a negative one or a fraction, matches nothing. The player's per-run progress is still cleared, but no level loads, so the tap silently strands them on the menu.

Continue should always load a real level. Fractions should round down, and values outside level1 to level20 should go to the nearest end. Values 0 to 20 must load what they load today.

The continue answer in the select dialog resets the per-run keys and then reads PlayerPrefs.GetFloat("maxLevel") up to twenty-one times, once per comparison in a row of twenty separate if statements. Each one compares against a constant, the first against two, and loads the matching scene. Zero and one both go to level1, and two through twenty go to levelN. Only one condition can be true for a given value, so at most one scene loads. The comment above the chain already admits the gap: anything else matches no branch, and nothing loads.

That gap is a real defect. The reset runs before the chain: deadNum and weaponset are deleted, and survival and health are written. Those writes happen whether or not a scene loads afterwards. A stored maxLevel of 21, -1 or 3.5 therefore leaves the player on the menu with their run state already wiped and no feedback. The tap looks dead. Trying again gives the same result, because the stored value has not changed.

The shape of the code is the cause. Twenty hand-written equality tests can only cover twenty exact values. Every new level needs another copy-pasted branch, and a missing or mistyped branch fails silently in the same way. The scene names follow one pattern, "level" plus the number, so the chain is really a number-to-name mapping written out by hand. The fix is to compute the number once, force it into the range of levels that exist, and build the name from it.

For the range I plan to add two constants next to the size fields, FIRST_LEVEL at 1 and LAST_LEVEL at 20. They match the lowest and highest scenes the chain loads today, so the bounds sit in one place and are not spread across twenty conditions. A small method, GetContinueLevel, reads maxLevel once. It floors the value with Mathf.FloorToInt and clamps it with Mathf.Clamp between those constants. Both calls come from UnityEngine, which the file already imports. The continue branch then becomes a single Application.LoadLevel("level" + GetContinueLevel()).

I also considered an alternative: keep the chain and add a final else that falls back to level1. That closes the dead tap, but it would send a player whose stored value is 21 all the way back to the start, which is worse than landing on the last level. It also keeps the twenty-way duplication that caused the gap. A switch on a cast int has the same duplication. Clamping is the behaviour the task asks for: go to the nearest level that exists, and never load nothing.

Rounding down rather than to the nearest is deliberate. maxLevel probably only ever holds whole numbers written by the level scripts, so fractions should be rare. When one does appear, flooring never sends the player past a level they have not reached. So 3.5 gives level3 and not level4. A missing key reads as 0, as the existing comment notes; it floors to 0 and clamps to 1, so it still loads level1 as it does now.

The two dialog branches each repeat the same four PlayerPrefs lines before loading. While restructuring the delegate I want those lines written once, in a ResetRunState method placed after Start. Both branches call it first, in the same order as now: delete deadNum, delete weaponset, set survival to 0, set health to 9. The true branch still loads level1 whatever progress is saved. So apart from the continue branch now always loading a scene, neither branch changes what it does.

Let me check two inputs against the present and new lines. With maxLevel stored as 12.0, the current chain reaches the condition comparing with 12 and loads level12. The new code floors 12.0 to 12, which lies inside 1..20, and loads "level" + 12, which is level12. This is the same scene, loaded once. With maxLevel stored as 25.0, the current code resets the keys and then matches none of the twenty conditions, so nothing loads. The new code floors to 25, clamps to 20, and loads level20.

A negative value such as -3 also matches nothing today. Under the new lines it clamps to 1 and loads level1. A NaN float, however unlikely, is handled the same way: FloorToInt gives a very negative int, which clamps to 1. So every value GetFloat can return now produces exactly one LoadLevel call, and no value leaves the reset without a load after it.

Comments need mending. The one above the chain says values outside 0 to 20 load nothing, which becomes false, so I am rewriting it to describe the flooring and clamping. The header block at the top of the class says the other answer "loads the level stored as maxLevel". I am extending that sentence to say the value is rounded down and kept within level1 to level20, so it stays accurate. The note inside the delegate saying nothing happens until the dialog reports a choice remains true and stays as it is.

Nothing that other code relies on changes. The class name, the public audioClip and GUIS fields, and the layout in Start all stay as they are. The menu layout test for a 900-pixel-high screen still gets -218, 270, 440 and 90, because Start is untouched. The scene setup that registers this class as a button is not affected. The saved key names and the values written to them are the same, so existing save data is read the same way. The only difference it produces is the scene chosen for out-of-range or fractional values.

The zero-install path is outside this work. The alert for installedAppNum == 0 and its early return stay as they are, and the isDisplay guard and the hit test are untouched. The dialog labels and the question text also stay character for character.

A test should pin down the mapping rather than the scene loading, since the new method is a pure function of the stored float. A missing key and a stored 0 should give 1. Values 1, 12 and 20 should give themselves. 25 should give 20, -3 should give 1, and 3.5 should give 3. A second check should confirm that both dialog answers leave deadNum and weaponset deleted, survival at 0 and health at 9. The whole run of current behaviour from 0 to 20 should be compared against the old mapping, so the restructure is shown not to shift any existing player.

@@ -3,7 +3,8 @@
  * inside this object's texture, and only while isDisplay returns false, it plays a clip and asks
  * the Java side how many apps are installed. With none it shows an alert and stops; otherwise it
  * opens a two-choice dialog through DialogManager. Both answers reset the per-run keys and set
- * survival to 0. One answer then loads level1, and the other loads the level stored as maxLevel.
+ * survival to 0. One answer then loads level1, and the other loads the level stored as maxLevel,
+ * rounded down to a whole number and kept within level1 to level20 so a choice always loads a level.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	
 	private float mHeight;
 	private float mWidth;
+	
+	// Levels that exist in the build; saved progress is kept inside this range.
+	private const int FIRST_LEVEL = 1;
+	private const int LAST_LEVEL = 20;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +36,22 @@
 			GUIS.pixelInset = new Rect(-174 , mHeight * 6 / 20 , 352 , 74);
 			GUIS.transform.localPosition = new Vector3 (0.5f, 0, 1.0f);
 		}
+	}
+	
+	// Clears the per-run keys before a new run starts from the menu.
+	void ResetRunState () {
+		PlayerPrefs.DeleteKey("deadNum");
+		PlayerPrefs.DeleteKey("weaponset");
+		PlayerPrefs.SetInt("survival",0);
+		PlayerPrefs.SetInt("health",9);
+	}
+	
+	// Turns the saved maxLevel into a level number that exists. A missing key reads as 0,
+	// fractions are rounded down, and anything outside FIRST_LEVEL..LAST_LEVEL is moved to
+	// the nearest end, so 0 gives 1 and 25 gives 20.
+	int GetContinueLevel () {
+		int level = Mathf.FloorToInt(PlayerPrefs.GetFloat("maxLevel"));
+		return Mathf.Clamp(level, FIRST_LEVEL, LAST_LEVEL);
 	}
 	
 	// Update is called once per frame
@@ -65,63 +86,16 @@
 					DialogManager.Instance.ShowSelectDialog(" コンティニューしますか？", delegate(bool result) {
 						// A true result starts from level1 whatever progress is saved.
 						if(result) {
-							PlayerPrefs.DeleteKey("deadNum");
-							PlayerPrefs.DeleteKey("weaponset");
-							PlayerPrefs.SetInt("survival",0);
-							PlayerPrefs.SetInt("health",9);
+							ResetRunState();
 							Application.LoadLevel("level1"); 
 						}else{
-							PlayerPrefs.DeleteKey("deadNum");
-							PlayerPrefs.DeleteKey("weaponset");
-							PlayerPrefs.SetInt("survival",0);
-							PlayerPrefs.SetInt("health",9);
+							ResetRunState();
 
-
-							// maxLevel 0, which is also what GetFloat returns when the key is
-							// missing, is treated like 1 and loads level1. Whole values 2 to 20
-							// load the matching level, e.g. 12 loads level12. Anything else
-							// matches no branch, and nothing loads.
-							if (PlayerPrefs.GetFloat("maxLevel") == 0 || PlayerPrefs.GetFloat("maxLevel") == 1 ){
-								Application.LoadLevel("level1"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 2 ){
-								Application.LoadLevel("level2"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 3 ){
-								Application.LoadLevel("level3"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 4 ){
-								Application.LoadLevel("level4"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 5 ){
-								Application.LoadLevel("level5"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 6 ){
-								Application.LoadLevel("level6"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 7 ){
-								Application.LoadLevel("level7"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 8 ){
-								Application.LoadLevel("level8"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 9 ){
-								Application.LoadLevel("level9"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 10 ){
-								Application.LoadLevel("level10"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 11 ){
-								Application.LoadLevel("level11"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 12 ){
-								Application.LoadLevel("level12"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 13 ){
-								Application.LoadLevel("level13"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 14 ){
-								Application.LoadLevel("level14"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 15 ){
-								Application.LoadLevel("level15"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 16 ){
-								Application.LoadLevel("level16"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 17 ){
-								Application.LoadLevel("level17"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 18 ){
-								Application.LoadLevel("level18"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 19 ){
-								Application.LoadLevel("level19"); 
-							} if (PlayerPrefs.GetFloat("maxLevel") == 20 ){
-								Application.LoadLevel("level20"); 
-							}
+							// maxLevel is read once, rounded down and kept within level1 to
+							// level20. A missing key reads as 0 and loads level1, whole values
+							// 1 to 20 load the matching level, e.g. 12 loads level12, and values
+							// past either end load the nearest end, so a level always loads.
+							Application.LoadLevel("level" + GetContinueLevel()); 
 						}
 					});
 				}
